Restoring a migration package is all or nothing: every data-type folder in it gets applied. Someone who wants their loose files back but not their old command aliases cannot say so. Let callers name the package data types to leave out of a restore, spelled as in the package. With nothing named, restores behave as today, and a folder without a usable data type must not be silently left out.

The loop over the package's folders has only one reason to pass over an entry, which is that `dirInfo` is null. Anything else goes straight on to having its type determined, starting from `FileType.Unkown`. Nothing the caller sets on the distributor takes part in that decision, so the only way to keep a folder out of a restore is to alter the package itself. That is the gap: the choice belongs to whoever starts the restore.

I want the check right after the null test, before any classification. The comment there explains that a folder may turn out to be an extension type or a plain `FileType`, so a filter built on the enums would need two collections and two checks, one for each classification. The package itself uses one attribute for both, read under `MigrateConstant.sSourceDataTypeName`, so a single set of names covers every folder with one test. The cost is that a misspelled name excludes nothing, where an enum would have failed to compile. I accept that and state the exact-match rule in the property's comment.

Take a package with two folders, typed `CmdAlias` and `LooseFiles`. Under the present lines both pass the null test and go on to classification. With `ExcludedDataTypes` set to a list holding `CmdAlias`, `IsExcludedDataType` returns true for the first and the loop continues with the next entry, while `LooseFiles` proceeds as before. If the list holds `cmdalias` instead, nothing matches, because the default string comparison of `HashSet<string>` is case-sensitive, and both folders go through. If the property is never set, the field stays null, the helper returns false at once and every folder takes the path it takes now.

A folder with no attributes, no data type or an empty one must never count as excluded, even if the caller's list happens to contain an empty string. The helper therefore returns false for all of those and leaves the folder to the classification that follows. The restore can run on a worker thread, so the setter copies the names into its own set; a caller who later changes the original list does not disturb a run in progress. The property should still be assigned before `Distribute`, since replacing it midway would affect the folders not yet reached. Only the folders this loop visits are filtered. `ZwCadDistributor` also reads file types from nested elements, and those are left alone.

Tests should use a small subclass that records which hooks are called. They should pin down that an excluded name suppresses its own hook and no other, that null and an empty list exclude nothing, that a differently cased name has no effect, and that a folder lacking a data type is still not excluded when the list contains an empty string. It still has to be checked whether the closing steps of a concrete distributor cope when the profile folder was left out, since they probably rely on what that folder sets up.

@@ -2,7 +2,8 @@
  * Restores a migration package into the current install. Distribute either runs SubDistribute on
  * the calling thread or starts it on a ZwThreadWorker with a ThreadParam, and answers Busy while
  * an earlier worker of the same instance is still working. SubDistribute calls BeginConfig, then
- * walks every child element of DirectoryInfo's root. It classifies each element first as a
+ * walks every child element of DirectoryInfo's root. It passes over the data types listed in
+ * ExcludedDataTypes and classifies each remaining element first as a
  * FileExtensionType and, if that yields Unkown, as a FileType, and dispatches it to the abstract
  * Config hooks that subclasses implement. It then runs EndConfig, the custom-file and registry
  * fixes, the finished callback and Dispose. Hook failures go through HandleSysException, which
@@ -262,6 +263,38 @@
             }
         }
 
+        private HashSet<string> m_excludedDataTypes = null;
+
+        /// <summary>
+        /// Data type names, spelled exactly as in the package, whose folders are not restored.
+        /// Null or empty restores everything. Set it before Distribute; the names are copied.
+        /// </summary>
+        public IEnumerable<string> ExcludedDataTypes
+        {
+            get
+            {
+                return m_excludedDataTypes;
+            }
+            set
+            {
+                m_excludedDataTypes = value == null ? null : new HashSet<string>(value);
+            }
+        }
+
+        /// <summary>
+        /// False for an element without a data type, so that classification still reports it.
+        /// </summary>
+        private bool IsExcludedDataType(ZwXML.Element elm)
+        {
+            HashSet<string> excluded = m_excludedDataTypes;
+            if (excluded == null || elm.Attributs == null ||
+                !elm.Attributs.ContainsKey(MigrateConstant.sSourceDataTypeName))
+                return false;
+
+            string t = elm.Attributs[MigrateConstant.sSourceDataTypeName];
+            return !string.IsNullOrEmpty(t) && excluded.Contains(t);
+        }
+
         /// <summary>
         /// 线程类的状态
         /// </summary>
@@ -385,6 +418,10 @@
                 // Null entries are skipped without any report.
                 ZwXML.Element dirInfo = kvp.Value;
                 if ( dirInfo == null)
+                    continue;
+
+                // Folders the caller excluded are passed over before any classification.
+                if (IsExcludedDataType(dirInfo))
                     continue;
 
                 // 判断文件夹类型
